Callers of ShowWizard pass EnabledFormats as a plain int, but the list of format bits behind it, efdFileFormat, is internal. An automation client or another assembly therefore has to hard-code numbers such as 32 and work out every combination by hand. Please let outside callers use efdFileFormat by name, from COM and from .NET, and give them ready-made combinations for all eGL formats, all eJC formats, all ePM formats and everything. A combined efdFileFormat value should also print as its member names. Existing bit values and the ShowWizard signature must stay as they are.

ShowWizard is the entry point that COM clients call, and its second argument, EnabledFormats, is an int. The meaning of that int is defined by efdFileFormat, where each member is one bit, for example eGLEntry at 0x20. The enumeration is declared internal, so it is closed to other assemblies and does not go into the type library. The contract is public while the vocabulary needed to use it is private.

In practice a caller who wants the two eGL formats has to know that they are 0x10 and 0x20, add them up and pass 48. Nothing at the call site says what 48 means, and a slip such as 46 is still a perfectly valid int that turns on a different group of formats. The four eJC formats are worse, because their sum is 960 and nobody recognises that at a glance.

The first step is to publish the enumeration that already exists. I make efdFileFormat public, mark it ComVisible and give it its own GUID, the same way the interfaces here are marked. Going from internal to public only widens access, so code inside the assembly that uses the type keeps compiling. I know that frmWiz casts its evEnabledFormats to efdFileFormat and that uiImportType takes one in Initialize; neither depends on the type being internal.

The obvious alternative is to change EnabledFormats itself to efdFileFormat. I reject it. IWizard is a dual interface that clients bind to early, ImportFormulaWizard implements it, and a changed parameter type would break that class and every .NET caller that passes an int. Leaving the int and documenting on ShowWizard what belongs in it gives callers the names without touching the signature. A COM client can hand over enumeration values as numbers anyway, and a C# caller needs one cast.

The second step is the combinations. I could add them as further members of efdFileFormat, but the comment on that type promises that each member is a distinct single bit, and code elsewhere may walk through its members to build a list; I would have to check that. A combined member would show up there as if it were a format. So I put the combinations in a separate enumeration, efdFileFormatSet, and the promise about single bits stays true.

The members of the set type are written in terms of efdFileFormat, not as literal numbers. That needs an explicit cast to int, since C# does not implicitly convert members of one enumeration into the initialiser of another. Inside the set type, eAll can refer to eAllGL, eAllJC and eAllPM directly, because there they count as the underlying int. The remaining six formats have no sibling with the same prefix, so eAll names them one by one. The result is 0x3FFF, which is exactly the fourteen bits from 0x1 to 0x2000.

I also put the Flags attribute on both types, which is why the System namespace is now imported. This has one visible effect inside .NET. Today (efdFileFormat)48 prints as "48", because no single member has that value. With the attribute it prints as "eGLBudget, eGLEntry". A single value such as 32 prints as "eGLEntry" before and after, and a value with an unknown bit, say 0x4001, still prints as the number 16385. The casts and bit tests themselves do not change, since the attribute affects only text.

Taking one call through: a client that wants all eGL formats plus eAPInvoice must today write 49 itself. Afterwards it combines efdFileFormatSet.eAllGL, which is 0x30, with efdFileFormat.eAPInvoice, which is 0x1, and gets the same 49. ShowWizard receives an identical int either way, so a client that goes on passing the literal notices nothing. For the eJC group the set gives 0x3C0, the 960 that callers would otherwise add up by hand.

Publishing the numbers brings an obligation. A COM client compiles enumeration values into its own binary, so renumbering a member later would silently switch on the wrong format. I say that in the remarks on efdFileFormat and note the next free bit, 0x4000, at its end. The same holds for eAll: a client built against 0x3FFF does not pick up a fifteenth format until it is rebuilt. I think that is the right behaviour, since an older client is then not surprised by a format it has never heard of.

The sets have to be kept in step with the single bits by hand, because C# constants cannot be computed over the members of a type. To make that hard to forget, I leave short comments beside the eGL, eJC and ePM groups that point to the matching set, and one at the end that points to eAll. I do not add a member for zero. What the wizard does when no format is enabled would still have to be checked, and a name for that case would suggest that it is a supported choice.

The new types need GUIDs that nothing else uses. The two identifiers around IWizard differ only in the last digit, and it is tempting to count on to the next one, but another type in the program probably continues that series. I use unrelated fresh values. The opening comment, which calls the enumeration internal, also has to change. The type library has to be regenerated and registered again before COM clients see the names; the existing interfaces keep their GUIDs and dispatch numbers, so clients already in use are not disturbed by that.

A test should pin the numbers, because they are now a contract: each of the fourteen members at its present value, and the sets at 0x30, 0x3C0, 0x1800 and 0x3FFF. It should also combine all efdFileFormat members and compare the result with eAll, which catches a format that is added to one type and forgotten in the other. A last check can confirm that both types are visible to COM and that (efdFileFormat)48 prints as its two names.

@@ -1,9 +1,10 @@
 /*
  * Declares COM-visible contracts for an import wizard: a dual interface whose one method returns
  * results through ref arguments, an IDispatch event interface whose callbacks report back through
- * ref outputs, two delegates matching two of those callbacks, and an internal bit-flag
- * enumeration.
+ * ref outputs, two delegates matching two of those callbacks, a bit-flag enumeration of the
+ * file formats, and an enumeration of ready-made combinations of those flags.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Lorrorio.OC.Import.Wizard
@@ -16,6 +17,15 @@
 	[ComVisible(true), GuidAttribute("25A95499-28FA-46A1-9FE9-88A8DB212416"), InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
 	public interface IWizard
 	{
+		/// <summary>
+		/// EnabledFormats is a bit mask: OR together efdFileFormat members, efdFileFormatSet
+		/// members, or both, and pass the resulting number.
+		/// </summary>
+		/// <remarks>
+		/// The parameter is an int rather than one of the enumerations so that clients passing a
+		/// plain number keep working. Example: efdFileFormatSet.eAllGL (0x30) combined with
+		/// efdFileFormat.eAPInvoice (0x1) gives 0x31 = 49.
+		/// </remarks>
 		[DispId(1)]
 		int ShowWizard(
 			string FileFormatsDir,
@@ -40,6 +50,46 @@
 			IsReference,
 			Caption
 		}
+	}
+
+	/// <summary>
+	/// Ready-made combinations of efdFileFormat bits for the EnabledFormats argument of
+	/// IWizard.ShowWizard.
+	/// </summary>
+	/// <remarks>
+	/// Kept apart from efdFileFormat so that every member there remains a single bit.
+	/// </remarks>
+	[Flags, ComVisible(true), GuidAttribute("E4B27F15-6A0C-4D3E-8B91-C25D7AF0638E")]
+	public enum efdFileFormatSet
+	{
+		/// <summary>
+		/// Both eGL formats, 0x30.
+		/// </summary>
+		eAllGL = (int)(efdFileFormat.eGLBudget | efdFileFormat.eGLEntry),
+
+		/// <summary>
+		/// All four eJC formats, 0x3C0.
+		/// </summary>
+		eAllJC = (int)(efdFileFormat.eJCMiscWorksheet
+			| efdFileFormat.eJCCommittment
+			| efdFileFormat.eJCDirectCost
+			| efdFileFormat.eJCEstimate),
+
+		/// <summary>
+		/// Both ePM formats, 0x1800.
+		/// </summary>
+		eAllPM = (int)(efdFileFormat.ePMCharge | efdFileFormat.ePMPayment),
+
+		/// <summary>
+		/// Every format in efdFileFormat, 0x3FFF.
+		/// </summary>
+		eAll = eAllGL | eAllJC | eAllPM
+			| (int)(efdFileFormat.eAPInvoice
+				| efdFileFormat.eARInvoice
+				| efdFileFormat.eCMCheck
+				| efdFileFormat.eEQEntry
+				| efdFileFormat.ePRTime
+				| efdFileFormat.ePOIVOrderIssue)
 	}
 
 	/// <summary>
@@ -91,24 +141,33 @@
 
 	/// <summary>
 	/// Each member is a distinct single bit, e.g. eGLEntry 0x20 = 32, so values can be OR-combined
-	/// into one int.
+	/// into one int, the form in which IWizard.ShowWizard takes them as EnabledFormats.
 	/// </summary>
-	internal enum efdFileFormat
+	/// <remarks>
+	/// Published to COM clients, which compile the numbers into their own code: never renumber a
+	/// member or reuse a bit.
+	/// </remarks>
+	[Flags, ComVisible(true), GuidAttribute("7C1E4B0A-93D6-4F58-A2C7-5E0D1B86F394")]
+	public enum efdFileFormat
 	{
 		eAPInvoice = 0x1,
 		eARInvoice = 0x2,
 		eCMCheck = 0x4,
 		eEQEntry = 0x8,
+		// Combined in efdFileFormatSet.eAllGL; keep the two in step.
 		eGLBudget = 0x10,
 		eGLEntry = 0x20,
+		// Combined in efdFileFormatSet.eAllJC; keep the two in step.
 		eJCMiscWorksheet = 0x40,
 		eJCCommittment = 0x80,
 		eJCDirectCost = 0x100,
 		eJCEstimate = 0x200,
 		ePRTime = 0x400,
+		// Combined in efdFileFormatSet.eAllPM; keep the two in step.
 		ePMCharge = 0x800,
 		ePMPayment = 0x1000,
 		ePOIVOrderIssue = 0x2000
+		// Next free bit: 0x4000. A new format also belongs in efdFileFormatSet.eAll.
 	}
 
 	#endregion
